The switch looks like something you slide, but it only understands a click. Drag it to the right while it is already on and it turns off; let go past its edge and nothing happens. A mainly horizontal drag should set the side it was pulled towards: right for on, left for off, even when released outside the control. A slide towards the side already set should change nothing and raise no Click. Plain clicks, the keyboard and other click modes keep working as now. The travel needed should be settable per switch as SlideDistance, 10 by default, with zero or less turning sliding off.

MCSwitch is a ToggleButton with extra brushes, radii and two visual states. It reacts to OnChecked and OnUnchecked by moving to the matching state, but it has no say in how a press becomes a new value. That is left to the base classes, and for a ToggleButton a press and release over the control is a click, and a click flips IsChecked. The direction the pointer travels in between plays no part.

For a button that is right, for a switch it is awkward. Take a switch that is on, pressed at X 8 and released at X 30, still over the control. The user has pulled to the right, towards on, and the control goes off, because the release counts as a click. Now take one that is off and, say, 44 wide, pressed at X 20 and released at X 70. ButtonBase no longer regards the control as pressed once the pointer has left it, so no click happens and the switch stays off.

I want the release to decide between a click and a slide. OnMouseLeftButtonDown lets the base do its work, which takes focus and captures the mouse, and then remembers the point. OnMouseLeftButtonUp compares the release point with it. If the travel is at least SlideDistance and is larger across than up or down, it is a slide and its sign gives the wanted value. Otherwise the base method runs exactly as it does now. With the default of 10, the first example has a travel of 22 and a target of true, which equals IsChecked, so nothing changes. The second has a travel of 50 and a target of true, so the switch turns on.

One option is to assign IsChecked directly in the mouse handler. That would skip Click and any bound Command, so a view that listens to those would miss a change made by sliding. I prefer to go through OnClick, which reaches OnToggle first and then raises Click. Overriding OnToggle lets a pending slide supply a definite value instead of the flip, and with no slide pending it calls the base. The value is written with SetCurrentValue so that a binding on IsChecked survives, as I would expect from the ordinary toggle.

A slide that lands on the side already set calls neither OnToggle nor OnClick. I think that is the honest reading: the user asked for what is already there, and running a command for it would be a surprise. It is a visible difference from today, where the same gesture flips the value and raises Click, so the task has to state it.

For a slide I leave out the base release handler, because it would raise its own click whenever the pointer is still over the control. That means doing the parts of it that matter: marking the event handled and releasing the mouse capture. Losing capture is also what makes ButtonBase drop its pressed look, so that needs no extra work. The pending value is cleared inside OnToggle before IsChecked is set, so a Checked handler that toggles the control again gets an ordinary flip and not a repeat of the slide.

Several presses must not become slides. With ClickMode.Press the click has already happened on the way down, and Hover does not depend on the button at all, so the start point is only kept for ClickMode.Release. If capture is lost in the middle, for example because another window takes over, the IsMouseCaptured check at release rejects the gesture. Dragging down and off the control is a common way to cancel a press, and the rule that horizontal travel must exceed vertical travel keeps that working. A drag of 12 across and 40 down falls through to the base.

The threshold is a dependency property, registered with the same ElementBase helper as the corner radii, because a switch can be styled at very different widths. Zero or a negative value has to mean off. If it were taken literally, a click that slipped a single unit sideways would pass the test and select the side it slipped towards. Writing the guard as a negated greater-than also sends NaN down the ordinary click path.

A three-state switch with a null IsChecked fits without a special case, since null equals neither target and a slide settles it on either side. For right-to-left layouts, the position is taken relative to the control itself, so it should probably be mirrored along with the template. That, and whether the template really puts on at the right, still has to be checked by eye. The visual state moves only at release; having the thumb follow the pointer would need cooperation from the template.

Tests should pin down both examples, the mirrored slide to the left, and a travel of 9 that still flips as a click. They should count Click as well: once for a slide that changes the value, never for one that does not. Worth adding are a mostly vertical drag off the control that changes nothing, a SlideDistance of 0 where every release is an ordinary click, and a two-way binding on IsChecked that is still alive after a slide.

@@ -1,13 +1,15 @@
 /*
  * A toggle-button switch that drives its template through the visual states "Checked" and
- * "Unchecked". The static constructor registers its five extra properties through helper methods;
+ * "Unchecked". The static constructor registers its six extra properties through helper methods;
  * the defaults include corner radii of 10 and 12. The state is set when the control loads and
  * again on each check or uncheck, so a change made before the template exists is put right on
- * Loaded.
+ * Loaded. Besides clicking, the switch can be slid: right turns it on, left turns it off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Mconsole.Controls.Helper;
 
@@ -24,6 +26,7 @@
             BorderCornerRadiusProperty = ElementBase.Property<MCSwitch, CornerRadius>(nameof(BorderCornerRadius), new CornerRadius(12));
             SelectedForegroundProperty = ControlExtend.RegisterProperty(nameof(SelectedForeground), typeof(Brush), typeof(MCSwitch), Brushes.White);
             SelectedBackgroundProperty = ControlExtend.RegisterProperty(nameof(SelectedBackground), typeof(Brush), typeof(MCSwitch), Brushes.Transparent);
+            SlideDistanceProperty = ElementBase.Property<MCSwitch, double>(nameof(SlideDistance), 10.0);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MCSwitch), new FrameworkPropertyMetadata(typeof(MCSwitch)));
         }
@@ -54,6 +57,17 @@
         {
             get => (Brush)GetValue(SelectedBackgroundProperty); set => SetValue(SelectedBackgroundProperty, value);
         }
+        // Horizontal travel that turns a press into a slide; zero or less turns sliding off.
+        public static readonly DependencyProperty SlideDistanceProperty;
+        public double SlideDistance
+        {
+            get => (double)GetValue(SlideDistanceProperty); set => SetValue(SlideDistanceProperty, value);
+        }
+
+        // Where the current press began, or null when it cannot become a slide.
+        private Point? slideStart;
+        // The value a finished slide asks OnToggle for, or null for an ordinary toggle.
+        private bool? slideTarget;
 
         public MCSwitch()
         {
@@ -64,6 +78,31 @@
                 // A null IsChecked (three-state) maps to Unchecked, the same as false.
                 GoToState(this, IsChecked == true ? "Checked" : "Unchecked");
             };
+        }
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // In the other click modes the click does not wait for the release.
+            slideStart = ClickMode == ClickMode.Release ? e.GetPosition(this) : (Point?)null;
+        }
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            bool? target = GetSlideTarget(e.GetPosition(this));
+            slideStart = null;
+            if (target == null)
+            {
+                base.OnMouseLeftButtonUp(e);
+                return;
+            }
+            // The base method is left out here, since it would raise a click of its own when the
+            // pointer is still over the control.
+            e.Handled = true;
+            ReleaseMouseCapture();
+            if (target != IsChecked)
+            {
+                slideTarget = target;
+                OnClick();
+            }
         }
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -77,11 +116,33 @@
             base.OnUnchecked(e);
             UpdateState(null, null);
         }
+        protected override void OnToggle()
+        {
+            if (slideTarget == null)
+            {
+                base.OnToggle();
+                return;
+            }
+            // Cleared first, so a handler that toggles again gets an ordinary toggle.
+            bool? target = slideTarget;
+            slideTarget = null;
+            SetCurrentValue(IsCheckedProperty, target);
+        }
         public static string GoToState(FrameworkElement element, string state)
         {
             // Returns the state name when VisualStateManager entered it, with transitions, or null
             // otherwise; the callers in this class ignore the result.
             return VisualStateManager.GoToState(element, state, true) ? state : null;
+        }
+        private bool? GetSlideTarget(Point end)
+        {
+            // Returns the side a slide ending here selects, or null when the press is no slide.
+            if (slideStart == null || !IsMouseCaptured || !(SlideDistance > 0))
+                return null;
+            Vector travel = end - slideStart.Value;
+            if (Math.Abs(travel.X) < SlideDistance || Math.Abs(travel.X) <= Math.Abs(travel.Y))
+                return null;
+            return travel.X > 0;
         }
         private void UpdateState(object sender, RoutedEventArgs e)
         {
